The clock loses track of itself when something asks for it while it is already out. Restarting it between its two clips leaves it stuck outside, with its zones hidden and Lock refusing. A second request replaces the first one's callback, and a waiting ball can be forgotten when an earlier run ends.

Each requested run should play fully, in order, and fire its own callbacks. Timed runs should be skipped while the clock is busy. RestartClock should restart only the cycle, leaving runs and waiting balls alone. The lock should hold until nothing is waiting.

The clock has two kinds of activity that the code treats as one. The cycle loop in StartRelojCinematicas decides when a timed run happens, while a run itself is an exit clip, a wait and an entry clip. Both live partly in coroutines on the same component, and RestartClock, AddBall and CompleteRelojEntrar all reach for StopAllCoroutines when what they need is to stop the loop. That call also kills whatever the current run is relying on.

The clearest case is RestartClock. When the exit clip ends, CompleteRelojSalir starts Wait5Seconds, and the entry clip only follows once that wait is over. If RestartClock arrives during the wait, StopAllCoroutines ends it, so the entry clip never plays and CompleteRelojEntrar never runs. That method is what brings the zones back and clears mvIsExecuting, so the clock stays outside and Lock keeps returning false until some later run completes.

That matters to real callers. TiendaEmpenyos_2 loops on while(!mRelojCinematicas.Lock()) before it hands over the ball, and RelojChecker_1 calls RestartClock. A restart at the wrong moment can therefore hold up the shop sequence, and if the loop declines to start again there may be no later run to release it.

The second weakness is overlap. RelojSalir starts a run without asking whether one is in progress, and it writes parameters.mCallback straight into mvCallback. Suppose a message with callback A starts the exit clip, and a message with callback B arrives before the clip ends. Today B replaces A, the setup runs again from the top, and A is never called. Anything waiting on A probably stays suspended. The loop has the same gap, because it checks only mvLocked before calling RelojSalir.

The third is the ball. AddBall sets mvLocked and starts ExternalActivation, which waits three seconds. Say it is called with one second of an entry clip left. CompleteRelojEntrar then finds mvLocked true, clears it and calls StopAllCoroutines, which kills ExternalActivation with two seconds to go. The ball gets no run and ballIsPlaced is never invoked. A caller that obtains the lock first normally avoids this, but a run requested by message in between brings it back.

I want a requested run to be a small object of its own, carrying the callback for the start of the exit clip and the one for its end. ClockRun holds those two, and mvPendingRuns holds the runs that cannot start yet. RelojSalir keeps its public signature and becomes a request: RequestRun starts the run at once if mvIsExecuting is false and queues it otherwise. The work that RelojSalir does today moves under StartRun. With A and B again, A now fires at the end of the first exit clip and B at the end of the second.

I consider two simpler policies and reject both. Dropping a request while busy would be short, but its callback would either never fire or fire for a run that did not happen. Attaching B to the run already in progress also fails, because B may arrive after that exit clip has ended, when the moment it is meant to mark has passed. A queue keeps the meaning of each callback, at the price of a later one when the clock is busy. Timed runs are different: nobody waits for them, so the loop simply skips its turn instead of piling them up.

For the loop itself, stopping StartRelojCinematicas by name is enough. It is always started by its string name, so StopCoroutine with the same string stops it and leaves Wait5Seconds, a queued start and a waiting ball untouched. With RestartClock called two seconds into the wait, today's result is a clock left outside; under the new lines the wait finishes, the entry clip plays, and the loop counts afresh alongside it. I also want this written on the method, since it no longer cancels a ball that AddBall has announced.

ExternalActivation now takes ballIsPlaced as an argument instead of reading a shared field, so two balls cannot overwrite each other. mvBallsWaiting counts those still in their three seconds. In the earlier example, CompleteRelojEntrar sees one ball waiting, keeps mvLocked, and the ball's run starts when its delay is over. Its callback still comes right after that run's exit clip starts, which is why StartRun invokes mOnExitStarted as its last step, after the zones are hidden.

Completion needs the most care. The lock may only be released when the queue is empty and no ball is waiting; otherwise a timed run could slip in ahead of the ball. The first activation is a separate reason to restart the loop, and it must be honoured even when another run follows, because StartRun resets mvIsFirstActivation and the information would be gone. So I work out the restart before deciding whether to chain. If the loop restarts while the lock is held, it only skips its turns.

When a run is queued, I leave the zones hidden and mvIsExecuting set between the two runs. Bringing the zones back for a moment would make them usable for a frame, and clearing the flag would let Lock succeed just before the clock goes out again. The restoring code therefore becomes ShowZones, called only after the last run. The choice between mRelojConCuerda and mRelojSinCuerdaObj and the smoke at the end go with it, so they also happen once for a chain.

StartNextRun waits one frame before it takes the next run. CompleteRelojEntrar is called by the sprite as its clip finishes, and I would rather not start another clip inside that notification, since I have not checked how the sprite treats it. As mvIsExecuting is still true during that frame, a new request joins the back of the queue. I also clear mvIsExecuting before ShowZones, so a missing zone that throws there does not leave the clock marked busy for good.

There is one cost to weigh. Once requests wait their turn, a run that never completes blocks those behind it, where today a direct RelojSalir would replay over it. That could happen if the clock's object were deactivated during the wait, because Unity ends its coroutines then. The loop would die in the same situation, so the object is probably meant to stay active, but this still has to be checked in the scenes.

A play mode test should pin down the sequences rather than the fields. Restarting during the wait must still end with the zones back and Lock returning true. Two requests with callbacks A and B must give two exit clips, with A before B and Lock refusing throughout. AddBall during an entry clip must invoke its callback once, with the lock held until the ball's run completes. A first activation followed by a queued run must still restart the loop, and an idle clock must start a requested run immediately, as it does today.

@@ -1,11 +1,16 @@
 /*
  * Runs a repeating clock sequence. A looping coroutine plays the exit clip unless the clock is
- * locked. When that clip ends, the code waits mWaitSeconds and plays the entry clip. When the
- * entry clip ends, the hidden zones come back and the code picks which clock object to show. While
- * the exit clip runs, the interactive zones are disabled, and mvIsExecuting marks the whole run so
- * that Lock can refuse. AddBall replaces the loop with a single run after three seconds.
+ * locked or already busy. When that clip ends, the code waits mWaitSeconds and plays the entry
+ * clip. When the entry clip ends, the hidden zones come back and the code picks which clock object
+ * to show. While the exit clip runs, the interactive zones are disabled, and mvIsExecuting marks
+ * the whole run so that Lock can refuse.
+ *
+ * The loop and the runs are independent: restarting the loop never cuts a run short. A run that is
+ * requested while another one is in progress waits in mvPendingRuns, and the zones stay hidden
+ * until the last of them is over. AddBall stops the loop and requests a run after three seconds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RelojCinematicas : MonoBehaviour
@@ -30,7 +35,26 @@
 	public InteractiveZone mRelojSinCuerdaObj;
 	public string mCanyon = "canyon_2";
 
-	private MultiplexedAnimation.Callback mvBallIsPlaced;
+	/// <summary>
+	/// One requested run of the clock. mOnExitStarted fires right after the exit clip starts and
+	/// mOnExitFinished when that clip ends. Either of them can be null.
+	/// </summary>
+	private class ClockRun
+	{
+		public MultiplexedAnimation.Callback mOnExitStarted;
+		public MultiplexedAnimation.Callback mOnExitFinished;
+
+		public ClockRun(MultiplexedAnimation.Callback onExitStarted, MultiplexedAnimation.Callback onExitFinished)
+		{
+			mOnExitStarted = onExitStarted;
+			mOnExitFinished = onExitFinished;
+		}
+	}
+
+	// Runs requested while another one was in progress, oldest first.
+	private Queue<ClockRun> mvPendingRuns = new Queue<ClockRun>();
+	// Balls added through AddBall whose three seconds are not over yet.
+	private int mvBallsWaiting;
 	private bool mvIsExecuting;
 
 	private void Awake()
@@ -56,7 +80,8 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(mCycleWaitSeconds);
-			if (!mvLocked)
+			// A timed run is skipped, not queued, while another run is in progress.
+			if (!mvLocked && !mvIsExecuting)
 				RelojSalir(new MessageInfo.MessageParameters());
 			// This wait comes on top of mCycleWaitSeconds, so with the defaults a run is attempted
 			// about every 36 seconds.
@@ -64,35 +89,51 @@
 		}
 	}
 
-	private IEnumerator ExternalActivation()
+	private IEnumerator ExternalActivation(MultiplexedAnimation.Callback ballIsPlaced)
 	{
 		yield return new WaitForSeconds(3.0f);
 
-		RelojSalir(new MessageInfo.MessageParameters());
-		if (mvBallIsPlaced != null)
-		{
-			mvBallIsPlaced();
-			mvBallIsPlaced = null;
-		}
-	}
-
-	/// <summary>
-	/// Locks the clock and stops every running coroutine, including the cycle loop, then starts
-	/// ExternalActivation. The given callback runs right after the exit clip starts, not when it
-	/// ends.
+		mvBallsWaiting--;
+		RequestRun(new ClockRun(ballIsPlaced, null));
+	}
+
+	/// <summary>
+	/// Locks the clock and stops the cycle loop, then requests a run after three seconds. Runs
+	/// already in progress or queued finish first. The given callback runs right after the exit
+	/// clip of the ball's own run starts, not when it ends.
 	/// </summary>
 	public void AddBall(MultiplexedAnimation.Callback ballIsPlaced)
 	{
 		mvLocked = true;
-		mvBallIsPlaced = ballIsPlaced;
-		StopAllCoroutines();
-		StartCoroutine("ExternalActivation");
-	}
-
+		mvBallsWaiting++;
+		StopCoroutine("StartRelojCinematicas");
+		StartCoroutine(ExternalActivation(ballIsPlaced));
+	}
+
+	/// <summary>
+	/// Requests a run. It starts at once if the clock is idle, otherwise after the runs ahead of
+	/// it. The callback in the parameters fires when the exit clip of this run ends.
+	/// </summary>
 	public void RelojSalir(MessageInfo.MessageParameters parameters)
 	{
+		RequestRun(new ClockRun(null, parameters.mCallback));
+	}
+
+	private void RequestRun(ClockRun run)
+	{
+		if (mvIsExecuting)
+		{
+			mvPendingRuns.Enqueue(run);
+			return;
+		}
+
+		StartRun(run);
+	}
+
+	private void StartRun(ClockRun run)
+	{
 		mvIsExecuting = true;
-		mvCallback = parameters.mCallback;
+		mvCallback = run.mOnExitFinished;
 		mvIsFirstActivation = false;
 		mAnimatedSprite.GetComponent<Renderer>().enabled = true;
 
@@ -145,6 +186,10 @@
 			if(IZonesManager.GetIZonesManager().GetZone(mCanyon) !=null)
 				SetStatusVisibility(IZonesManager.GetIZonesManager().GetZone(mCanyon).gameObject,false);
 		}
+
+		// Last, so that the caller finds the clip playing and the zones already hidden.
+		if (run.mOnExitStarted != null)
+			run.mOnExitStarted();
 	}
 
 	public void CompleteRelojSalir(tk2dAnimatedSprite sprite, int id)
@@ -191,18 +236,50 @@
 
 	public void CompleteRelojEntrar(tk2dAnimatedSprite sprite, int id)
 	{
+		bool hasPendingRuns = mvPendingRuns.Count > 0;
+
+		// After a first activation, or when the lock is released, the loop restarts from the
+		// beginning and checks its start conditions again. The lock is kept while a run or a
+		// ball is still waiting, so that no timed run gets ahead of it.
+		bool restartLoop = mvIsFirstActivation;
+		if (mvLocked && !hasPendingRuns && mvBallsWaiting == 0)
+		{
+			mvLocked = false;
+			restartLoop = true;
+		}
+
+		if (restartLoop)
+			RestartClock();
+
+		// Between two chained runs the zones stay hidden and mvIsExecuting stays set, so Lock
+		// keeps refusing until the last run is over.
+		if (hasPendingRuns)
+		{
+			StartCoroutine("StartNextRun");
+			return;
+		}
+
+		mvIsExecuting = false;
+		ShowZones();
+	}
+
+	private IEnumerator StartNextRun()
+	{
+		// Leave the sprite's completion delegate before another clip is played on it.
+		yield return null;
+
+		StartRun(mvPendingRuns.Dequeue());
+	}
+
+	/// <summary>
+	/// Brings back the zones hidden by StartRun, picks which clock object to show and resumes the
+	/// smoke if it is active.
+	/// </summary>
+	private void ShowZones()
+	{
 		SetStatusVisibility(IZonesManager.GetIZonesManager().GetZone(mRelojCuerda).gameObject, true);
 		if(IZonesManager.GetIZonesManager().GetZone(mCanyon) !=null)
 			SetStatusVisibility(IZonesManager.GetIZonesManager().GetZone(mCanyon).gameObject, true);
-		
-		// After a first activation or a locked run, the loop restarts from the beginning and
-		// checks its start conditions again.
-		if (mvIsFirstActivation || mvLocked)
-		{
-			mvLocked = false;
-			StopAllCoroutines();
-			StartCoroutine("StartRelojCinematicas");
-		}
 		
 		if (mRelojConCuerda != null && mRelojSinCuerdaObj != null)
 		{
@@ -233,8 +310,6 @@
 				mRelojSinCuerdaObj.SetVisibility(false);
 			}				
 		}
-		mvIsExecuting = false;
-
 
 		if (GameData.IsSetVariable("HumoActivo"))
 		{
@@ -260,8 +335,9 @@
 	}
 
 	/// <summary>
-	/// Returns false while a run is in progress. After a successful lock, the loop skips its timed
-	/// runs until a run started some other way, such as through AddBall, completes.
+	/// Returns false while a run is in progress or queued. After a successful lock, the loop skips
+	/// its timed runs until a run started some other way, such as through AddBall, completes and
+	/// no other run or ball is waiting.
 	/// </summary>
 	public bool Lock()
 	{
@@ -272,9 +348,13 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Starts the cycle loop again from the beginning. The run in progress, the runs queued behind
+	/// it, the balls still waiting and the lock are all left as they are.
+	/// </summary>
 	public void RestartClock()
 	{
-		StopAllCoroutines();
+		StopCoroutine("StartRelojCinematicas");
 		StartCoroutine("StartRelojCinematicas");
 	}
 }
